Reloading an alarm system device replaces its four child view models (event log, after-sales, stack and hand badge), but the replaced ones never get their Cleanup call. Cleaning up the device has its own problem: it creates any child that never existed just to clean it, and announces changes that make a bound view create new ones.

Every replaced child should be cleaned once, but not before the view has been told about its successor. Device cleanup should touch only children that exist, create none and announce no property changes. Otherwise, whatever the children hold outlives the device.

The view model owns four children, and their lifetime has two ends: they are replaced when data is loaded, and they are dropped when the view model is cleaned up. Neither end is handled properly. At the loading end the four properties are simply assigned, and whatever was in them before is forgotten. At the cleanup end each child does get its Cleanup call, but through properties whose getters create children on demand, which defeats the purpose.

I start with loading. After the new children are initialized, the block assigns EventLogDebugDataContext, AfterSalesServiceDataContext, StackDataContext and HandBadgeDataContext in turn. Nothing there looks at the previous values. Since Cleanup treats a Cleanup call as the proper end of a child, a child displaced by a load should get one as well. What the children actually release is in their own classes and still has to be checked, but it is probably subscriptions or references to memory area data.

This is not only about a second load. The getters resolve a child when the field is null, so a view that binds before the data arrives probably already holds four empty children. The first load then displaces those four, and each later load displaces four more.

Now the cleanup end. The action tests this.AfterSalesServiceDataContext against null, but the getter fills a null field from the container, so the test is effectively always true. A view model that never showed its stack child resolves one, cleans it and drops it again. The same holds for the other three properties.

Assigning null through the property makes it worse. The setter raises a change while the view model is not busy, and a bound view responds by reading the property again. That read finds a null field and resolves a new child. So cleaning up a visible, idle device can leave four fresh children behind that nobody will clean.

Two concrete cases show the difference. Take a device loaded twice, with stack child A from the first load and B from the second. Today B is stored, A never receives Cleanup, and a later cleanup of the device reaches only B. With the new lines A is queued when B takes its place and is cleaned once, while B is cleaned with the device. For the second case, take a view model cleaned up before any child was read or loaded: today it resolves and cleans four children, and afterwards it resolves none and the action has an empty list to run.

The simplest repair for loading would be to call Cleanup on the old child right before assigning the new one. I do not want that, because of the busy rule. While IsBusy is true the setter stores the new child silently, so the view keeps displaying the old one until RaiseAllProperties announces the change. Cleaning the old child at once would pull it from under a view that is still bound to it.

So I separate deciding that a child is finished from actually finishing it. QueueCleanup records a pending cleanup for the current child, and the pending ones run once the change has been announced. If the view model is not busy after the four assignments, the setters have already notified and ReleaseReplacedChildren can run immediately. If it is busy, RaiseAllProperties does it after its last notification. If that never comes, the entries wait for the next idle load or for Cleanup, so none is lost.

I also considered putting the release into the four setters, since every replacement passes through them. They are public, though, and a caller that assigns a child of its own may not expect the previous one to be cleaned. Keeping the ownership rule in InitializeWhenLoaded and Cleanup confines it to the places where this class itself decides to replace or drop a child.

One edge case needs explicit care: the registrations in the container probably give a new instance for each Resolve, but that has to be checked. If one of these types were registered as shared, the old and the new child would be the same object, and cleaning the old one would break the one just initialized. QueueCleanup therefore takes the replacement too and does nothing when both are the same reference or when there is no current child.

In Cleanup I read the fields rather than the properties, queue what is there, set the fields to null and take the whole pending list before calling ThreadingHelper.ExecuteAsyncAction. Only the children's own Cleanup calls stay inside the action, in the present order, after any earlier pending ones. Detaching up front also means that a load arriving before the action runs cannot have its new children cleaned by mistake, whereas today the action works on whatever the properties hold at that moment.

The consequence a view can notice is that it no longer gets a change notification during cleanup. Until now it would have swapped to an empty child; now it keeps the last one it displayed until it goes away or a new load announces others. I accept that, because the empty child is exactly the stray instance I want to avoid. Reading a property after cleanup still resolves a child, as the getters have always done.

Loading and cleanup may run on different threads, which I have not confirmed, so the pending list is locked while it is added to or emptied. The cleanups themselves run outside the lock, from a copy, so a child that calls back into the view model cannot block on it. Because the list is emptied before anything runs, an exception in one child's Cleanup does not cause others to be cleaned twice later.

Tests should pin down the ownership rule. Two idle loads should clean the first four children exactly once and leave the second four untouched. The same two loads while busy should clean nothing until RaiseAllProperties has announced the new children. A container that returns the same instance should see no Cleanup during a load. Finally, cleaning up an untouched view model should resolve nothing, and cleaning up a loaded one should raise no change for the four properties.

@@ -3,8 +3,9 @@
  * stack and hand badge. InitializeWhenLoaded picks the matching memory area for each child from
  * the obtained areas, initializes a child resolved from the container, and then publishes it
  * through its property. Each property getter resolves a child lazily when its field is null, and
- * each setter raises change notification only while the view model is not busy. Cleanup releases
- * the children inside an action passed to ThreadingHelper.ExecuteAsyncAction, and
+ * each setter raises change notification only while the view model is not busy. Children replaced
+ * by a load are cleaned once the change has been announced. Cleanup detaches the existing children
+ * and cleans them inside an action passed to ThreadingHelper.ExecuteAsyncAction, and
  * ReloadInformationDevice requests navigation to the after-sales view for the selected address.
  */
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
@@ -16,6 +17,7 @@
 using Braroren.Security.TwinLoad.Helpers.Threading;
 using Braroren.Security.TwinLoad.Modules.AfterSalesService.Services;
 using Microsoft.Practices.Unity;
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
         #region Private declarations
         /// <summary>
         /// Backing fields for the four child properties. Each stays null until a getter resolves a
-        /// child or a setter assigns one.
+        /// child or a setter assigns one, and Cleanup sets it back to null.
         /// </summary>
         private AfterSalesServiceAlarmSystemViewModel m_AfterSalesServiceDataContext;
         private StackAlarmSystemViewModel m_StackDataContext;
         private Common.EventLogDebugViewModel m_EventLogDebugDataContext;
         private HandBadgeAlarmSystemViewModel m_HandBadgeDataContext;
+
+        /// <summary>
+        /// Cleanup calls still owed to children that are no longer held by the fields above. Also
+        /// used as the lock for its own content.
+        /// </summary>
+        private readonly List<Action> m_PendingCleanups = new List<Action>();
         #endregion
 
         #region Public properties
@@ -150,6 +158,47 @@
             : base(communicationService, loadingService, afterSalesServiceService, TypeDevice.AlarmSystem)
         {
 
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Permite anotar la limpieza de un hijo que deja de usarse
+        /// </summary>
+        private void QueueCleanup<T>(T current, T replacement, Action<T> cleanup) where T : class
+        {
+            // If the container hands back the instance already in use, it has to stay alive.
+            if (current == null || current == replacement)
+            {
+                return;
+            }
+
+            lock (this.m_PendingCleanups)
+            {
+                this.m_PendingCleanups.Add(() => cleanup(current));
+            }
+        }
+
+        /// <summary>
+        /// Permite extraer las limpiezas pendientes y vaciar la lista
+        /// </summary>
+        private List<Action> TakePendingCleanups()
+        {
+            lock (this.m_PendingCleanups)
+            {
+                var cleanups = this.m_PendingCleanups.ToList();
+                this.m_PendingCleanups.Clear();
+                return cleanups;
+            }
+        }
+
+        /// <summary>
+        /// Permite limpiar los hijos que ya han sido reemplazados
+        /// </summary>
+        private void ReleaseReplacedChildren()
+        {
+            this.TakePendingCleanups().ForEach(cleanup => cleanup());
         }
         #endregion
 
@@ -166,6 +215,9 @@
             RaisePropertyChanged(() => this.AfterSalesServiceDataContext);
             RaisePropertyChanged(() => this.StackDataContext);
             RaisePropertyChanged(() => this.HandBadgeDataContext);
+
+            // Children replaced while busy can go now that their successors are announced.
+            this.ReleaseReplacedChildren();
         }
 
         /// <summary>
@@ -202,12 +254,25 @@
                 var viewModelHandBadge = Container.Resolve<HandBadgeAlarmSystemViewModel>();
                 viewModelHandBadge.Initialize(memoryAreaHandBadge);
 
+                // The fields are read here, since a getter would resolve a child just to replace it.
+                this.QueueCleanup(this.m_EventLogDebugDataContext, viewModelEventLog, child => child.Cleanup());
+                this.QueueCleanup(this.m_AfterSalesServiceDataContext, viewModelAfterSalesService, child => child.Cleanup());
+                this.QueueCleanup(this.m_StackDataContext, viewModelStack, child => child.Cleanup());
+                this.QueueCleanup(this.m_HandBadgeDataContext, viewModelHandBadge, child => child.Cleanup());
+
                 // The children are assigned only after all four are initialized, so each property
                 // moves straight from its previous child to one that is already filled.
                 this.EventLogDebugDataContext = viewModelEventLog;
                 this.AfterSalesServiceDataContext = viewModelAfterSalesService;
                 this.StackDataContext = viewModelStack;
                 this.HandBadgeDataContext = viewModelHandBadge;
+
+                // While busy the setters stay silent and views still show the previous children,
+                // so their release waits for RaiseAllProperties.
+                if (!this.IsBusy)
+                {
+                    this.ReleaseReplacedChildren();
+                }
             }
         }
 
@@ -216,37 +281,27 @@
         /// </summary>
         public override void Cleanup()
         {
-            // base.Cleanup runs first and synchronously, while the children are released inside
-            // the action handed to ThreadingHelper.ExecuteAsyncAction.
+            // base.Cleanup runs first. The children are detached synchronously too, and only their
+            // own Cleanup calls run inside the action handed to ThreadingHelper.ExecuteAsyncAction.
             base.Cleanup();
 
+            // Working on the fields resolves no new child and raises no change, which would make a
+            // bound view resolve one.
+            this.QueueCleanup(this.m_AfterSalesServiceDataContext, null, child => child.Cleanup());
+            this.QueueCleanup(this.m_StackDataContext, null, child => child.Cleanup());
+            this.QueueCleanup(this.m_EventLogDebugDataContext, null, child => child.Cleanup());
+            this.QueueCleanup(this.m_HandBadgeDataContext, null, child => child.Cleanup());
+
+            this.m_AfterSalesServiceDataContext = null;
+            this.m_StackDataContext = null;
+            this.m_EventLogDebugDataContext = null;
+            this.m_HandBadgeDataContext = null;
+
+            var cleanups = this.TakePendingCleanups();
+
             ThreadingHelper.ExecuteAsyncAction(() =>
             {
-                // Each child is cleaned before its property is set to null. Going through the
-                // setter means a change is raised whenever the view model is not busy.
-                if (this.AfterSalesServiceDataContext != null)
-                {
-                    this.AfterSalesServiceDataContext.Cleanup();
-                    this.AfterSalesServiceDataContext = null;
-                }
-
-                if (this.StackDataContext != null)
-                {
-                    this.StackDataContext.Cleanup();
-                    this.StackDataContext = null;
-                }
-
-                if (this.EventLogDebugDataContext != null)
-                {
-                    this.EventLogDebugDataContext.Cleanup();
-                    this.EventLogDebugDataContext = null;
-                }
-
-                if (this.HandBadgeDataContext != null)
-                {
-                    this.HandBadgeDataContext.Cleanup();
-                    this.HandBadgeDataContext = null;
-                }
+                cleanups.ForEach(cleanup => cleanup());
             }, null);
         }
 
